RegexValidator accepts a value as soon as the pattern matches any part of it, so the pattern `\d` lets `a1b` through. Form authors who mean "the whole value must look like this" have to remember to anchor every pattern themselves, and alternations are easy to get wrong.

Let them ask for a whole-value match with an optional validator attribute named `matchWholeValue`, set to `true` or `false`. Unset or `false` must validate exactly as today. Any other non-empty text should fail the configuration check and identify the attribute. The default error text should keep showing the pattern as configured, and clones must keep the setting.

OnValidate passes the target's string value and the configured pattern straight to ValidatorHelper.MatchPattern, and a notification is added only when that call returns false. The comment above the call states the consequence: the match is unanchored unless the pattern anchors itself, so `\d` passes `a1b`. The class summary, however, talks about the structure of the value matching the pattern, and most form authors would read that as the entire value. The gap is that nothing in the validator lets them say so.

Authors can write the anchors into the pattern today, but that is easy to get subtly wrong. With `^\d|x$`, the anchors bind to one alternative each, so `1b` still passes because the first alternative only needs a leading digit. `$` also matches before a final newline in .NET, so `^\d$` accepts a digit followed by a line feed. An option that does the anchoring once, correctly, is worth more than advice to anchor by hand.

The default cannot change. Existing forms probably contain patterns that rely on finding a fragment somewhere in the value, and making every match strict would start rejecting input that passes now. The behaviour therefore has to be opt-in, with an unset attribute meaning what the validator does at present.

I make the option a validator attribute rather than a C# property. The pattern itself is already configured that way: the constructor registers it with AddAttribute, and Clone carries it over through Attributes and UpdateAttribute. The factory creates this class with the parameterless constructor, so whatever configures the instance afterwards probably works through attributes too. A property would need its own route from the form definition and its own line in Clone. The new attribute is registered empty, just like `pattern`, and its name is a public constant beside PatternAttributeName.

Registering it has one visible effect: Attributes now holds a second entry, which is empty by default. Code that lists or saves a validator's attributes will probably meet it. I still have to check that such code copes with an empty optional attribute, although it already has to handle an empty `pattern` on a fresh validator.

For the match itself, I wrap the configured pattern as `\A(?:` plus pattern plus `)\z` and hand that to the same MatchPattern call. The non-capturing group keeps an alternation together and leaves the numbering of the author's own groups alone, so backreferences still work. I prefer `\A` and `\z` to `^` and `$` because they do not change meaning under a multiline option and because `\z` does not tolerate a trailing newline. Running an ordinary match and comparing its length with the value would be wrong: for the pattern `a|ab` and the value `ab`, the engine finds `a` first and stops, whereas the wrapped form backtracks to the second alternative and accepts.

Take the pattern `\d` and the value `a1b`. Under the present lines MatchPattern receives `\d`, finds the `1`, and no notification is added. With `matchWholeValue` set to `true`, it receives `\A(?:\d)\z`, which cannot match because `a` comes first, so the error notification is added. The value `1` passes in both cases. With the attribute empty or `false`, the pattern reaches MatchPattern untouched, so `a1b` keeps passing. For `\d|x` and `1b`, the strict form is `\A(?:\d|x)\z`, which rejects the value as intended.

A mistyped setting such as `yes` should not silently turn into the lenient behaviour. CheckConfiguration therefore gains a second check that throws ValidatorAttributeException with the offending attribute attached, the same way the missing pattern is reported. It runs after the pattern check, so a validator without a pattern still fails with the exception it gives today. I use bool.TryParse for the reading, which also accepts `True` and surrounding white space. If someone validates without calling CheckConfiguration first, an unreadable value counts as not set, because TryParse leaves its result false.

The pattern message comes from AppResources, and ideally the new one would as well. That would require a new resource entry outside this class, so I keep the text as a private constant here and format it with the invariant culture, as GetMessageInternal does. It is aimed at whoever configures the form rather than the person filling it in, which makes an untranslated text acceptable for now.

GetMessageInternal keeps reading the pattern attribute directly. Showing the wrapped expression would put `\A(?:` in front of users and form authors who never wrote it. The cost is that the text for `a1b` against `\d` does not say why a contained digit is insufficient, but authors can set Message when they want a clearer explanation. Empty values are also unaffected, since the IsTargetValueAvailable test still comes before any matching.

One limitation remains with patterns that switch on `(?x)` and end in a `#` comment. The comment would swallow the closing `)\z`, and the expression would then fail to parse. Appending a line break myself would fix that case but break every ordinary pattern, where the line break would be matched literally. I state in the remarks that such a comment has to end with a line break, which under `(?x)` is ignored as white space.

Clone needs no new statement, because its loop already copies every attribute with a non-empty value; only its comments speak of the pattern alone and need widening. Tests should pin `a1b` against `\d` with the attribute unset, `false` and `true`, the alternation `\d|x` with `1b`, and `a|ab` with `ab`. They should also cover a digit followed by a line feed, the exception for `yes` carrying the right attribute, the default message showing the bare pattern, and a clone that still rejects `a1b`.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <remarks>
     ///   The Pattern attribute must be provided and contains a regular expression pattern as string value.
+    ///   The optional matchWholeValue attribute ("true" or "false") decides whether the pattern has to
+    ///   cover the whole value. If it is not set, a match anywhere inside the value is sufficient.
+    ///   With matchWholeValue, a pattern that uses (?x) and ends with a # comment must close that
+    ///   comment with a line break.
     /// </remarks>
     public sealed class RegexValidator : FormElementValidatorBase
     {
@@ -19,24 +23,35 @@
         public const string PatternAttributeName = "pattern";
 
         /// <summary>
-        ///   Default constructor adds the attribute pattern to this validator
+        ///   Constant name of the optional attribute that requires the pattern to cover the whole value
+        /// </summary>
+        public const string MatchWholeValueAttributeName = "matchWholeValue";
+
+        private const string InvalidBooleanAttributeMessage =
+            "The attribute '{0}' must be 'true' or 'false', but it is '{1}'.";
+
+        /// <summary>
+        ///   Default constructor adds the attributes pattern and matchWholeValue to this validator
         /// </summary>
         public RegexValidator()
         {
             // The pattern starts empty, so CheckConfiguration fails until a pattern is set.
             AddAttribute(new ValidatorAttribute(PatternAttributeName));
+            // An empty matchWholeValue is valid and means that a partial match is sufficient.
+            AddAttribute(new ValidatorAttribute(MatchWholeValueAttributeName));
         }
 
         #region Overrides of FormElementValidatorBase
 
         /// <summary>
-        ///   Checks the configuration for the pattern attribute
+        ///   Checks the configuration for the pattern and matchWholeValue attributes
         /// </summary>
         public override void CheckConfiguration()
         {
             // Only the pattern's presence is checked here; a malformed expression first fails when
             // Regex is built during validation.
             ThrowExceptionOnUnavailablePatternAttribute();
+            ThrowExceptionOnInvalidMatchWholeValueAttribute();
         }
 
         /// <summary>
@@ -52,15 +67,49 @@
             // An empty value passes, as MatchPattern would return false for it anyway.
             if (IsTargetValueAvailable(value))
             {
-                // Match is unanchored unless the pattern anchors itself, so "\d" passes "a1b".
+                // Unless matchWholeValue is set or the pattern anchors itself, the match is
+                // unanchored, so "\d" passes "a1b".
                 if (!ValidatorHelper.MatchPattern(((IFDValidatorGenericTarget<string>)value).Value,
-                    GetAttributeValue(PatternAttributeName)))
+                    GetEffectivePattern()))
                 {
                     notifications.AddError(
                         CreateNotificationWhileValidationFails(value, GetMessageInternal(value)));
                 }
             }
             return notifications;
+        }
+
+        /// <summary>
+        ///   Returns the configured pattern, anchored to the whole value if matchWholeValue is set
+        /// </summary>
+        private string GetEffectivePattern()
+        {
+            var pattern = GetAttributeValue(PatternAttributeName);
+
+            // TryParse yields false for an empty value, which keeps the pattern unanchored.
+            bool matchWholeValue;
+            bool.TryParse(GetAttribute(MatchWholeValueAttributeName).Value, out matchWholeValue);
+            if (!matchWholeValue)
+                return pattern;
+
+            // The group keeps alternations together without renumbering the pattern's own groups.
+            // Unlike "$", "\z" does not accept a trailing line feed.
+            return @"\A(?:" + pattern + @")\z";
+        }
+
+        /// <summary>
+        ///   The optional matchWholeValue attribute must be empty or a boolean value
+        /// </summary>
+        private void ThrowExceptionOnInvalidMatchWholeValueAttribute()
+        {
+            var attribute = GetAttribute(MatchWholeValueAttributeName);
+            bool matchWholeValue;
+            if (!string.IsNullOrEmpty(attribute.Value) && !bool.TryParse(attribute.Value, out matchWholeValue))
+            {
+                throw new ValidatorAttributeException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidBooleanAttributeMessage,
+                        MatchWholeValueAttributeName, attribute.Value), attribute);
+            }
         }
 
         /// <summary>
@@ -84,7 +133,8 @@
         protected override string GetMessageInternal(IFDValidatorTarget target, params object[] messageValues)
         {
             var message = Message;
-            // The default text shows both the rejected value and the pattern.
+            // The default text shows both the rejected value and the pattern. The pattern appears as
+            // configured, without the anchors that matchWholeValue adds.
             if (string.IsNullOrEmpty(message))
                 message = string.Format(CultureInfo.InvariantCulture, AppResources.ValidationErrorPatternDoesNotMatch,
                     ((IFDValidatorGenericTarget<string>)target).Value, GetAttributeValue(PatternAttributeName));
@@ -96,8 +146,8 @@
         /// </summary>
         public override object Clone()
         {
-            // Id, Message and the pattern value are copied; an empty pattern stays empty in the
-            // clone.
+            // Id, Message and the attribute values are copied; an empty attribute stays empty in
+            // the clone.
             var validator = new RegexValidator
             {
                 Id = Id,
@@ -106,7 +156,7 @@
 
             foreach (var attr in Attributes)
             {
-                // Empty values are skipped because the constructor already registers the attribute
+                // Empty values are skipped because the constructor already registers each attribute
                 // empty.
                 if (!string.IsNullOrEmpty(attr.Value))
                     validator.UpdateAttribute(attr.Name, attr.Value);
